The three settings forwarders give callers no way to know whether a setting reached AutoCAD. When AutoCAD cannot be obtained, when the settings object does not come back, or when the call throws, the method returns exactly as it does on success. In the first two cases it does not even write a trace line. Callers that push distance units, angle units or text size into a session should be able to tell, right at the call, whether the value was applied. Existing callers that ignore the outcome must keep compiling and behaving as they do now.

Each of the three public methods follows the same shape. It gets an AcadApplication from Services.GetOrCreateAcadInstance with creation allowed, asks it for the ProgID object through GetInterfaceObject, casts the result to SelvaRel.ISelvatroToCivil3DSettings and forwards the arguments. All three are declared void. The try block has two silent exits: acadApp is null, or obj is null. In both cases the method simply falls out of the try. The catch block writes a message such as "Settings_SetAngleUnits failed: " plus the exception text to Trace and then returns too. The header comment says it outright: callers never get an exception and have no result to check.

That is the gap. A caller that sets distance units and then lays out geometry has no signal that the units were never applied. The null paths are the worst case, because they leave no trace at all. The information already exists inside each method. There is exactly one point where the setting is definitely handed over, right after the settings call, and every other route is a failure. Exposing that as a return value is the smallest change that matches the file's job.

I am changing the three methods from void to bool. Each returns true immediately after the forwarded call and returns false after the catch block. Both the null exits and the exception path reach that trailing return false: the null exits fall out of the try, and the catch falls through after writing its trace line. So nothing changes in how exceptions are swallowed or what gets traced. The only new thing is the result. I considered letting exceptions propagate, or adding an out parameter carrying the exception. Both would either break the file's documented promise that callers never see an exception, or change the call shape that existing code relies on. A plain bool keeps both intact.

Compatibility matters here. CSelvatroToCivil3DAPIImpl calls all three methods as bare statements, for example CSelvatroCivil3DSettingsWrapper.Settings_SetDistanceUnits(hSession, units);. C# allows a non-void result to be discarded in an expression statement, so those lines compile unchanged and do exactly what they do today. The method names and parameter lists stay the same. The return type does change, so any separately compiled assembly that binds to the void signature would need a rebuild. The callers I know of probably sit in the same assembly, but that still has to be checked.

Two comments become false and need mending. The file header says there is no result to check. It should now say what true and false mean. In the first method, the note on the null checks says the method "returns quietly". It should say it returns false, still without a call or a trace line. The comments on the cast and on the catch message stay accurate. I am also adding short XML doc comments on each method so the meaning of the result shows up at the call site, in the same /// style the ProgID constant already uses.

Two examples. Say AutoCAD is not available and GetOrCreateAcadInstance returns null for Settings_SetDistanceUnits(hSession, 2). Today nothing happens and nothing is traced. Afterwards the method still makes no call and writes nothing, but it returns false. Now say GetInterfaceObject throws because the ProgID cannot be created, during GlobalSettings_SetTextSize(hSession, 2.5). Today the trace shows "GlobalSettings_SetTextSize failed: " followed by the message, and the method returns. Afterwards the same line is written and the method returns false. On the normal path the forwarded call completes and the result is true.

One edge case: true means the call to the COM member returned without throwing. It does not mean the COM side validated the value. That is as much as this wrapper can know, and the doc comments should word it that way rather than promise more. An InvalidCastException from an object that does not implement the interface lands in the catch, so it yields false, which is correct.

A test should pin down three outcomes for each method: false when the application is unavailable, false when GetInterfaceObject throws or returns null, and true when a fake settings object receives the forwarded arguments. The fake should also check that hSession and the units or text size arrive unchanged. A compile check that the existing statement-style calls still build guards the caller side.

@@ -5,7 +5,8 @@
  * GetInterfaceObject. It then casts the object to SelvaRel.ISelvatroToCivil3DSettings and calls
  * the member of the same name with the same arguments. Nothing is kept between calls, so every
  * call asks for the object again. Failures are caught and written to Trace, so callers never get
- * an exception and have no result to check.
+ * an exception. Each method returns true when the setting was handed to the COM object, and false
+ * when AutoCAD or the object was unavailable or the call failed.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +25,16 @@
         /// </summary>
         private const string ProgID = "SelvaRel.CSelvatroToCivil3DSettingsImpl";
 
-        public static void Settings_SetDistanceUnits(int hSession, int units)
+        /// <summary>
+        /// Forwards the distance units for the session to the settings object.
+        /// </summary>
+        /// <returns>true if the call reached the settings object without throwing; otherwise false.</returns>
+        public static bool Settings_SetDistanceUnits(int hSession, int units)
         {
             try
             {
                 AcadApplication acadApp = Services.GetOrCreateAcadInstance(bCreate: true);
-                // When no application or no object comes back, the method returns quietly: it
+                // When no application or no object comes back, the method returns false: it
                 // makes no call and writes no trace line.
                 if (acadApp != null)
                 {
@@ -41,6 +46,7 @@
                         // InvalidCastException, which the catch below turns into a trace line.
                         SelvaRel.ISelvatroToCivil3DSettings settings = (SelvaRel.ISelvatroToCivil3DSettings)obj;
                         settings.Settings_SetDistanceUnits(hSession, units);
+                        return true;
                     }
                 }
             }
@@ -52,9 +58,14 @@
                     "Settings_SetDistanceUnits failed: " + excep.Message;
                 Trace.WriteLine(strMessage);
             }
+            return false;
         }
 
-        public static void Settings_SetAngleUnits(int hSession, int units)
+        /// <summary>
+        /// Forwards the angle units for the session to the settings object.
+        /// </summary>
+        /// <returns>true if the call reached the settings object without throwing; otherwise false.</returns>
+        public static bool Settings_SetAngleUnits(int hSession, int units)
         {
             try
             {
@@ -67,6 +78,7 @@
                     {
                         SelvaRel.ISelvatroToCivil3DSettings settings = (SelvaRel.ISelvatroToCivil3DSettings)obj;
                         settings.Settings_SetAngleUnits(hSession, units);
+                        return true;
                     }
                 }
             }
@@ -76,9 +88,14 @@
                     "Settings_SetAngleUnits failed: " + excep.Message;
                 Trace.WriteLine(strMessage);
             }
+            return false;
         }
 
-        public static void GlobalSettings_SetTextSize(int hSession, double text_size)
+        /// <summary>
+        /// Forwards the global text size for the session to the settings object.
+        /// </summary>
+        /// <returns>true if the call reached the settings object without throwing; otherwise false.</returns>
+        public static bool GlobalSettings_SetTextSize(int hSession, double text_size)
         {
             try
             {
@@ -91,6 +108,7 @@
                     {
                         SelvaRel.ISelvatroToCivil3DSettings settings = (SelvaRel.ISelvatroToCivil3DSettings)obj;
                         settings.GlobalSettings_SetTextSize(hSession, text_size);
+                        return true;
                     }
                 }
             }
@@ -100,6 +118,7 @@
                     "GlobalSettings_SetTextSize failed: " + excep.Message;
                 Trace.WriteLine(strMessage);
             }
+            return false;
         }
 
     }
